The profile list in the site configuration window mishandles some unusual but reachable states. A freshly added profile, or any profile whose name or upload method is blank, draws as empty lines, so the user sees a blank entry they cannot identify. The owner-drawn list only protects against an empty list, not against an out-of-range item index. Moving with nothing selected in the list can index position -1 and throw instead of beeping. All of these should be handled so the list stays usable and the window never crashes.

The profile list is owner drawn. `profileList_DrawItem` paints each entry as a bold name with the upload method in gray beneath it. Its only protection is the early return when `Items.Count == 0`, which relies on a -1 index turning up only for an empty list. The code then indexes `Items[e.Index]` three times, once for the method check and once for each string. If the list holds items and the index is still -1 or past the end, that indexing throws inside a paint handler. I want the guard to test the index itself: `e.Index < 0 || e.Index >= this.profileList.Items.Count`. An empty list fails that test for any index, so the case the old check covered is still covered, and the comment above it has to describe the wider condition.

The second weakness is in what gets drawn. `btnProfileAdd_Click` appends `new Profile()` with default values. Its name and method are probably empty or null until the user types something. With an empty string the bold line and the gray line are both blank, and the user sees a 40-pixel gap that looks like nothing is there. A null string may be drawn as nothing as well. It is also an odd thing to hand to `DrawString`. A profile whose name was cleared in the editor looks the same, because `profileConfigControl_SettingChanged` writes the edited profile straight back into the list.

I could default the name when the profile is created. That only helps new profiles, though, and it would change the data that gets saved. The problem is in how the entry is displayed, so I fix it at the point of drawing. I read each string once. If it is null or only whitespace, I substitute "(unnamed profile)" or "(no method selected)". The stored `Profile` objects stay as they are, so `btnOk_Click` still saves exactly what the user entered. The brush choice comes before the name is drawn and is not touched. A blank name whose method does not exist still shows in red, now as red placeholder text, which is the warning it should give.

The third problem is in `MoveSelectedItem`. It reads `oldIndex` from `SelectedIndex` and then checks only for an empty list and a target outside 0..Count-1. It never asks whether anything is selected. Take three items, nothing selected, and a move down. Then `oldIndex` is -1 and `newIndex` is 0. The count is 3, 0 is not negative, and 0 is not above 2, so every check passes and `Items[-1]` throws ArgumentOutOfRangeException. Moving up from no selection happens to work, because `newIndex` is -2 and the method returns false. With the fix, both directions return false when `oldIndex < 0`. The button handlers then beep, as they already do for any move that cannot be made.

The move buttons may well sit where they can only be clicked while an item is selected, the way the delete button does, so this path may be hard to reach through the mouse today. The method still documents its own contract, though, and that contract should not depend on where the buttons happen to be placed. The check costs nothing. I put it next to the empty-list check rather than folding it into the range checks. That way the doc comment can name the three refusal cases plainly and explain why the down-move case needs its own test.

The doc comment on `MoveSelectedItem` has to change with the method. It currently lists only the empty list and an out-of-range target as the reasons for returning false. I add "nothing is selected" and the -1 to 0 example. The comment on the DrawItem guard is changed for the same reason. Nothing else in the window has to change. `btnDelete_Click` is covered by the edit panel's visibility, as its own comment says, and the load and save paths do not depend on the drawing text.

A test of `MoveSelectedItem` should fill the list with three profiles, clear the selection, and check three things. Moving down returns false without throwing. Moving up returns false. The item order is unchanged. The existing cases should still hold, for example moving the last of three down returns false and moving the middle one up swaps it with the first.

For the drawing, the thing to pin down is that a default `Profile` is painted with both placeholders and is still saved with its original empty values. A profile with a real name and method should draw exactly as before. A paint request with index -1 while items exist should return without touching the collection.

@@ -79,9 +79,10 @@
         /// </summary>
         private void profileList_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // DrawItem can fire for an empty list with an index of -1, and this return keeps the
-            // list from being indexed then.
-            if (this.profileList.Items.Count == 0)
+            // DrawItem can fire with an index of -1 (for an empty list, or while the list has no
+            // current item) or with an index that no longer points at an item, and this return
+            // keeps the list from being indexed then.
+            if (e.Index < 0 || e.Index >= this.profileList.Items.Count)
             {
                 return;
             }
@@ -95,15 +96,30 @@
                 b = Brushes.Red;
             }
 
+            // A profile without a name or method yet, such as one just added, would otherwise
+            // draw as blank lines, so placeholders are shown instead. The stored profile is not
+            // changed.
+            string nameText = ((Profile)this.profileList.Items[e.Index]).Name;
+            if (nameText == null || nameText.Trim ().Length == 0)
+            {
+                nameText = "(unnamed profile)";
+            }
+
+            string methodText = ((Profile)this.profileList.Items[e.Index]).Method;
+            if (methodText == null || methodText.Trim ().Length == 0)
+            {
+                methodText = "(no method selected)";
+            }
+
             e.Graphics.DrawString (
-                ((Profile)this.profileList.Items[e.Index]).Name,
+                nameText,
                 new Font (FontFamily.GenericSansSerif, 11, FontStyle.Bold),
                 b,
                 e.Bounds.Left + 2,
                 e.Bounds.Top + 2);
 
             e.Graphics.DrawString(
-                ((Profile)this.profileList.Items[e.Index]).Method,
+                methodText,
                 new Font (this.profileList.Font.FontFamily, 9, FontStyle.Regular),
                 Brushes.DarkGray,
                 e.Bounds.Left + 11,
@@ -155,8 +171,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list untouched when it is empty or the target falls outside
-        /// it. With 3 items, moving the last one down gives newIndex 3, and the call returns false.
+        /// Returns false and leaves the list untouched when it is empty, nothing is selected or the
+        /// target falls outside it. With 3 items, moving the last one down gives newIndex 3, and
+        /// the call returns false. With nothing selected, moving down gives newIndex 0, which is
+        /// in range, so the missing selection is checked on its own.
         /// </summary>
         private bool MoveSelectedItem(int offset)
         {
@@ -164,6 +182,11 @@
             int newIndex = this.profileList.SelectedIndex + offset;
 
             if (this.profileList.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (oldIndex < 0)
             {
                 return false;
             }
